Adding several login history types in a row is tedious. The dialog closes after every save, so the user has to open it again for each new name. When creating a new record, the user should be able to choose to stay in the dialog after saving, with an empty name box ready for the next entry and a visible count of what has been added so far. Closing the dialog afterwards must still leave the caller with the key of the last saved row and the signal to reload. Leaving the choice off, or editing an existing record, must work as it does today.

The save handler is built for exactly one row per showing. It picks update or insert by looking at recID, runs the command, reads the new key into recID if it was -1, commits, sets DataHasBeenChanged and finally assigns DialogResult.OK, which closes the dialog. Someone who needs five names goes through that whole cycle five times. Nothing in the database work demands it, because each save is already a complete transaction of its own.

The calling side is already prepared for something looser. The login history dialog checks for an OK result or DataHasBeenChanged, and then selects dlg.recID in a combo. So a dialog that saved something and was then cancelled is a case it handles, provided recID still names a real row. That gives me the contract to hold: after any number of additions, recID is the key of the last one and DataHasBeenChanged is true.

The obstacle is that recID does two jobs. It is the result handed to the caller, and it is also the switch between insert and update. Take a new record, where recID is -1, and suppose the first name "A" gets key 41. With the present condition, if the dialog simply stayed open and the user typed "B" and pressed OK, recID would be 41, the update branch would run, and row 41 would be renamed from "A" to "B". One row would exist instead of two, and no error would appear.

The obvious repair is to put recID back to -1 after each addition. That fixes the branch but breaks the contract: if the user adds "A" and then cancels, the caller would see DataHasBeenChanged as true and try to select -1. I prefer to leave recID as the result and let a separate private count of rows added while the dialog stays open answer the other question. A save is an insert when recID is -1 or when that count is above zero.

With the same example under the new condition, "A" goes in while recID is -1, recID becomes 41 and the count becomes 1. "B" then arrives with recID at 41 and the count at 1, so it is an insert, and recID moves on to its key, say 42. Cancelling at that point leaves recID at 42 and DataHasBeenChanged true, which is what the caller needs to reload and pick the newest row.

I compute the insert decision once, at the top of the database part of the handler, and use it both for choosing the SQL and for deciding whether to read the key back. Those two tests have to agree. If only the first changed, the second row would be inserted but recID would keep the key of the first, and the caller would select the wrong entry.

The choice itself is a plain checkbox, unticked by default. A second save button is the other natural form, but the button row belongs to the base dialog, and squeezing another button into it touches a layout that other dialogs probably share. A checkbox also suits the work better: it is ticked once and stays ticked for the whole batch, and clearing it before the last name makes that save close the dialog in the usual way.

The checkbox only makes sense for a new record, so it is hidden in the designer code and revealed by Setup in the branch where the id is -1. Editing an existing row never shows it. I also require the save to have been an insert before the dialog stays open, so an update always ends with the same OK result as now.

Revealing it needs room. The client area is 353 by 108 today, and I don't want an empty strip in the edit case, so the designer size stays and the form grows only when the option is offered. I derive the new height from the bottom edge of the count label plus the height of the button panel rather than adding a fixed number of pixels. The form uses font scaling, so the label's position is already scaled by then. Setting the panel's top explicitly is needed if the panel is not docked or anchored to the bottom, and should do no harm if it is.

Doing this in Setup rather than in the Load handler matters a little too. Setup runs before the form is shown, so the form has its final size before it is placed on screen. Growing it during Load could leave it slightly off centre, depending on how the base dialog positions itself.

Clearing the name box with no other sign would leave the user guessing whether the save worked. A small label therefore shows how many records have been added since the dialog opened. It stays hidden until the first one. I show the number and not the names: a long name would be cut off in a single-line label, and an ampersand in one might be drawn as a shortcut underline. The wording is Romanian, like the dialog's messages.

Failures need care because the catch block logs an unexpected error and then falls through to the OK result. I keep that as it is. The decision to stay open is taken only after Commit has returned, so a failed save never clears the box or raises the count. The clearing happens after the try and catch have finished, because an exception from a control should not trigger a rollback for a transaction that has already been committed.

If a later insert fails while it executes, recID still holds the key of the previous addition, since the new key is read only after the command has run. DataHasBeenChanged also stays true from that earlier success. The caller then reloads and selects the last row that really was stored, which is the right outcome for a partly finished batch.

A test should pin down four cases. With the box unticked, one insert closes with OK and recID holds the new key. With it ticked, two names produce two rows, the first keeps its name, the count reads 2 and a cancel leaves recID at the second key. Ticked for the first name and cleared for the second, the dialog closes with OK after two inserts. Opened on an existing id, the checkbox is not visible, the form keeps its size and OK updates that row.

@@ -5,6 +5,9 @@
  * because Load passes recID to SetTitle. On OK, a non-blank name is written inside a transaction.
  * After an insert, the new key is read back into recID, and DataHasBeenChanged tells the caller to
  * reload.
+ * For a new row the user can tick a box to keep the dialog open after OK and add further rows, one
+ * at a time. recID then holds the key of the last row added, and the dialog may well be closed with
+ * a cancel, so the caller has to look at DataHasBeenChanged and not only at the dialog result.
  */
 namespace ima.Home.LoginHistory
 {
@@ -25,9 +28,17 @@
 
         private pComponents.pLabel pLabel17;
         private pComponents.pTextBox txtName;
+        private System.Windows.Forms.CheckBox chkAddAnother;
+        private pComponents.pLabel lblAdded;
+        /// <summary>
+        /// Number of rows added while the dialog stayed open. Above zero, the next save is an
+        /// insert even though recID already holds the key of the previous row.
+        /// </summary>
+        private int addedCount = 0;
         /// <summary>
         /// -1 marks a new record; any other value is the pk_id to load and update, and after a
-        /// successful insert it holds the newly created key.
+        /// successful insert it holds the newly created key. When several rows are added in one
+        /// go, it holds the key of the last one.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -53,7 +64,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (8) 
 
         /// <summary>
         ///   Clean up any resources being used.
@@ -80,6 +91,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgLoginHistoryType));
             this.pLabel17 = new pComponents.pLabel();
             this.txtName = new pComponents.pTextBox();
+            this.chkAddAnother = new System.Windows.Forms.CheckBox();
+            this.lblAdded = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +156,30 @@
             this.txtName.TabIndex = 0;
             this.txtName.Value = "";
             // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.Location = new System.Drawing.Point(12, 62);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Size = new System.Drawing.Size(330, 20);
+            this.chkAddAnother.TabIndex = 1;
+            this.chkAddAnother.Text = "Adaugă încă o înregistrare după salvare";
+            this.chkAddAnother.UseVisualStyleBackColor = true;
+            this.chkAddAnother.Visible = false;
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.Int1 = 0;
+            this.lblAdded.Location = new System.Drawing.Point(12, 86);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.pText1 = "";
+            this.lblAdded.pText2 = "";
+            this.lblAdded.pText3 = "";
+            this.lblAdded.Size = new System.Drawing.Size(330, 15);
+            this.lblAdded.TabIndex = 12;
+            this.lblAdded.Text = "";
+            this.lblAdded.UseCompatibleTextRendering = true;
+            this.lblAdded.Visible = false;
+            // 
             // dlgLoginHistoryType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -151,6 +188,8 @@
             this.ControlBox = true;
             this.Controls.Add(this.pLabel17);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.chkAddAnother);
+            this.Controls.Add(this.lblAdded);
             this.Name = "dlgLoginHistoryType";
             this.Text = "LoginHistoryType";
             this.Load += new System.EventHandler(this.dlgLoginHistoryType_Load);
@@ -203,6 +242,12 @@
 
                     InitValues(dr);
                 }
+                else
+                {
+                    // Only a new record can be followed by another one; when editing, the dialog
+                    // keeps its designer size and the option stays hidden.
+                    OfferAddAnother();
+                }
                 return 0;
             }
             catch (Exception ex1)
@@ -233,9 +278,14 @@
 
             MySqlCommand cmd = null;
 
+            // After a row was added with the dialog kept open, recID holds that row's key for the
+            // caller, so recID alone would turn the next new name into an update of it.
+            bool isInsert = recID == -1 || addedCount > 0;
+            bool keepOpen = false;
+
             // Both branches pass the name as the @name parameter; only recID and the database name
             // are built into the SQL text.
-            if (recID != -1)
+            if (!isInsert)
             {
                 cmd = DatabaseUtils.DBUtils.CommandUpdate();
                 cmd.CommandText = " Update " + GV.gv.IMA_MainDBName + ".login_history_type set name=@name where pk_id=" + recID;
@@ -255,12 +305,15 @@
                 cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                 int res = cmd.ExecuteNonQuery();
                 // The key is read before Commit, inside the same transaction as the insert, so
-                // recID changes from -1 to the stored row's pk_id.
-                if (recID == -1)
+                // recID changes to the stored row's pk_id, either from -1 or from the key of the
+                // row added just before.
+                if (isInsert)
                     recID = DatabaseUtils.DBUtils.ReturnPK(GV.gv.IMA_MainDBName + ".login_history_type", "pk_id");
                 DatabaseUtils.DBUtils.Commit();
                 DelRecOnExit = false;
                 DataHasBeenChanged = true;
+                // Decided only after Commit, so a failed save never counts as an added row.
+                keepOpen = isInsert && chkAddAnother.Checked;
             }
             catch (Exception ex1)
             {
@@ -275,8 +328,44 @@
                 else
                     FileUtils.WriteInLogIMA("EXCEPTION " + ex1.Message);
             }
+
+            // Without a DialogResult the dialog stays on screen for the next name.
+            if (keepOpen)
+            {
+                PrepareNextRecord();
+                return;
+            }
             DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Shows the "add another" box and makes room for it and for the counter below it, by
+        /// moving the button panel down and growing the form to match.
+        /// </summary>
+        private void OfferAddAnother()
+        {
+            chkAddAnother.Visible = true;
+
+            // Measured from the label instead of a fixed height, because the form scales its
+            // controls with the font.
+            int panelTop = lblAdded.Bottom + 6;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, panelTop + pPanel1.Height);
+            pPanel1.Top = panelTop;
+        }
+
+        /// <summary>
+        /// Counts the row just saved, shows the count and empties the name box for the next row.
+        /// recID is left alone, so the caller still gets the last saved key after a cancel.
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            addedCount++;
+            lblAdded.Text = "Înregistrări adăugate: " + addedCount;
+            lblAdded.Visible = true;
+
+            txtName.Text = "";
+            txtName.Focus();
         }
         #endregion Methods 
     }
